The text of each column name in rsaccount is typed separately in the property setter, the column handle and the table definition, although ColumnNames already offers the same names as constants. The definition also names each backing field in a plain string and repeats the same settings for every ordinary column. A typo in any of these still compiles. Please have each column name's text written in one place only, have the compiler check the backing field names, and state the shared column settings once. The resulting schema, handles, property behaviour and public names must stay exactly as they are.

What strikes me first is how often one fact is written down. Take currentinvbalance: the setter passes the text "currentinvbalance" to setFieldIfDifferent, the CURRENTINVBALANCE handle passes it to DatabaseColumn.Create, and initTableDef passes it to the ColumnDefinition constructor. The comment on ColumnNames says that class holds the same names as string constants, so that makes a fourth copy. The comment above the properties admits the cost: a rename has to touch all of them.

The backing field name is a further weak spot. Each definition sets Property to a string such as "_currentinvbalance", and the comment beside the key column warns that renaming the field without changing that text leaves them out of step. The compiler cannot help, because to it the string is only a string.

The danger is that these slips are silent at build time. If somebody types "currentinvbalence" in the setter, the class still compiles, and setFieldIfDifferent receives a name that no column has. What happens next depends on the data layer; probably a change is tracked under the wrong name or a lookup fails at run time. Either way the mistake is found later than it needs to be.

The third problem is bulk. For twelve of the thirteen columns, initTableDef repeats IsPrimary = false, IsIdentity = false and MaxNumKey = 0. The one column that differs is rsaccountnum, with IsPrimary = true and MaxNumKey = 423. That difference is what a reader wants to see, and it is buried under sixty lines or so that say the same thing again and again.

ColumnNames is the natural home for the names. It already exists, it is public, and its members are constants, so using them in the setters, the handles and the definition costs nothing at run time and adds no initialization order to think about. That last point matters because the definition is built by a static method and the handles take the resulting _tableDef. A constant is substituted at compile time, so it is available whichever of these runs first.

I consider turning the dependency round, with ColumnNames or the setters reading names from the handles or the definition. That does not work for ColumnNames: a const cannot be initialized from an object built at run time, and dropping const would break anyone who uses these names in an attribute or a case label, which the comment there offers as a use. So the constants remain the source and everything else reads from them.

For the backing fields I want nameof. It accepts an instance field even from a static method, and it yields the bare identifier, so nameof(_active) is the constant "_active", exactly the text that stands there now. Building the string as an underscore plus the column name would also give today's values, but it would merely replace a typed string with an assumed convention, and renaming a field would still go unnoticed. nameof needs a C# 6 compiler or later. The project probably builds with one, but that is worth checking before merging.

For the repeated settings I want one private method that takes a fresh ColumnDefinition, sets the four members and returns it, with three thin methods on top for Integer, Money and Char columns. The Char one also takes a length, because rsaccountname is 100 while financeacctcode and treasureracctcode are 10. Each ordinary column then comes down to its name, its field and, where it applies, its length. The data type is named in the method rather than passed as an argument, so a money column reads as one at the call.

I leave the primary key spelled out instead of adding flags to the shared method. A boolean and a key number on every call would bring back much of the noise, and only one column would ever use them. Describing the key as an ordinary column and then overwriting two settings is shorter, but it makes the definition briefly wrong and relies on those setters having no side effects. Five explicit lines for the key are clearer and assign the same values in the same order as now.

Two examples show that nothing moves for callers. Setting currentinvbalance to 12.50m calls setFieldIfDifferent with the field, 12.50m and "currentinvbalance" today, and the new line passes the same three things through ColumnNames.CURRENTINVBALANCE. The treasureracctcode definition is today a Char column of length 10 with Property "_treasureracctcode", IsPrimary false, IsIdentity false and MaxNumKey 0, and the shared methods give it precisely those values.

The bad cases are where the behaviour differs, and only at build time. A misspelled constant such as ColumnNames.CURRENTINVBALENCE does not compile, and neither does nameof on a field that has been renamed. What the compiler still cannot catch is a valid but wrong pairing, such as the MINIMUMPPBALANCE constant in the setter of currentppbalance. That mistake is at least easier to see, since the field and the constant sit on the same line.

Every local column variable keeps its name, so the array of columns that follows needs no change and neither does its order. I deliberately do not fold the definitions into that array: some of the variables probably serve the indexes as well, and mixing inline entries with named ones would make the order harder to check.

Some comments need to follow the code. The one on the properties can no longer say that a rename touches every copy of the text, and the warning about the Property strings goes away because nameof removes its cause. The remark that every column other than the key sets MaxNumKey to 0 moves to the shared method that now does so. ColumnNames should say that it is the single source, and also that its values are the real column names, so that nobody treats a constant's text as free to change without the database.

A test should pin the schema rather than the way it is built. For each of the thirteen columns it should compare name, data type, length where there is one, Property, IsPrimary, IsIdentity and MaxNumKey with literal expected values, with 423 for rsaccountnum and 0 elsewhere. The literals matter: a test that reads ColumnNames for its expectations would agree with a wrong constant. A second check can confirm through reflection that each Property value names an existing private field, and a third that each setter changes only its own property.

@@ -52,15 +52,15 @@
         /// <summary>
         /// Every property in this class follows one pattern: the getter returns the backing field,
         /// and the setter passes the field by reference, the new value and the column's name to
-        /// setFieldIfDifferent. That name is the same text used in ColumnNames and initTableDef, so
-        /// a rename has to touch all of them.
+        /// setFieldIfDifferent. That name always comes from ColumnNames, as it does in Columns and
+        /// initTableDef, so the text of a column name is written only there.
         /// </summary>
         public long rsaccountnum {
             get { 
                 return _rsaccountnum; 
             } 
             set { 
-                setFieldIfDifferent(ref _rsaccountnum, value, "rsaccountnum"); 
+                setFieldIfDifferent(ref _rsaccountnum, value, ColumnNames.RSACCOUNTNUM); 
             }
         }
         public string rsaccountname {
@@ -68,7 +68,7 @@
                 return _rsaccountname; 
             } 
             set { 
-                setFieldIfDifferent(ref _rsaccountname, value, "rsaccountname"); 
+                setFieldIfDifferent(ref _rsaccountname, value, ColumnNames.RSACCOUNTNAME); 
             }
         }
         /// <summary>
@@ -80,7 +80,7 @@
                 return _currentppbalance; 
             } 
             set { 
-                setFieldIfDifferent(ref _currentppbalance, value, "currentppbalance"); 
+                setFieldIfDifferent(ref _currentppbalance, value, ColumnNames.CURRENTPPBALANCE); 
             }
         }
         public decimal minimumppbalance {
@@ -88,7 +88,7 @@
                 return _minimumppbalance; 
             } 
             set { 
-                setFieldIfDifferent(ref _minimumppbalance, value, "minimumppbalance"); 
+                setFieldIfDifferent(ref _minimumppbalance, value, ColumnNames.MINIMUMPPBALANCE); 
             }
         }
         public decimal currentinvbalance {
@@ -96,7 +96,7 @@
                 return _currentinvbalance; 
             } 
             set { 
-                setFieldIfDifferent(ref _currentinvbalance, value, "currentinvbalance"); 
+                setFieldIfDifferent(ref _currentinvbalance, value, ColumnNames.CURRENTINVBALANCE); 
             }
         }
         public decimal notificationlevel {
@@ -104,7 +104,7 @@
                 return _notificationlevel; 
             } 
             set { 
-                setFieldIfDifferent(ref _notificationlevel, value, "notificationlevel"); 
+                setFieldIfDifferent(ref _notificationlevel, value, ColumnNames.NOTIFICATIONLEVEL); 
             }
         }
         public long defaultpaytype {
@@ -112,7 +112,7 @@
                 return _defaultpaytype; 
             } 
             set { 
-                setFieldIfDifferent(ref _defaultpaytype, value, "defaultpaytype"); 
+                setFieldIfDifferent(ref _defaultpaytype, value, ColumnNames.DEFAULTPAYTYPE); 
             }
         }
         public long overdrawallowed {
@@ -120,7 +120,7 @@
                 return _overdrawallowed; 
             } 
             set { 
-                setFieldIfDifferent(ref _overdrawallowed, value, "overdrawallowed"); 
+                setFieldIfDifferent(ref _overdrawallowed, value, ColumnNames.OVERDRAWALLOWED); 
             }
         }
         public string financeacctcode {
@@ -128,7 +128,7 @@
                 return _financeacctcode; 
             } 
             set { 
-                setFieldIfDifferent(ref _financeacctcode, value, "financeacctcode"); 
+                setFieldIfDifferent(ref _financeacctcode, value, ColumnNames.FINANCEACCTCODE); 
             }
         }
         public string treasureracctcode {
@@ -136,7 +136,7 @@
                 return _treasureracctcode; 
             } 
             set { 
-                setFieldIfDifferent(ref _treasureracctcode, value, "treasureracctcode"); 
+                setFieldIfDifferent(ref _treasureracctcode, value, ColumnNames.TREASURERACCTCODE); 
             }
         }
         public long accountaddrnum {
@@ -144,7 +144,7 @@
                 return _accountaddrnum; 
             } 
             set { 
-                setFieldIfDifferent(ref _accountaddrnum, value, "accountaddrnum"); 
+                setFieldIfDifferent(ref _accountaddrnum, value, ColumnNames.ACCOUNTADDRNUM); 
             }
         }
         public long serviceclassnum {
@@ -152,7 +152,7 @@
                 return _serviceclassnum; 
             } 
             set { 
-                setFieldIfDifferent(ref _serviceclassnum, value, "serviceclassnum"); 
+                setFieldIfDifferent(ref _serviceclassnum, value, ColumnNames.SERVICECLASSNUM); 
             }
         }
         public long active {
@@ -160,7 +160,7 @@
                 return _active; 
             } 
             set { 
-                setFieldIfDifferent(ref _active, value, "active"); 
+                setFieldIfDifferent(ref _active, value, ColumnNames.ACTIVE); 
             }
         }
         /// <summary>
@@ -169,23 +169,23 @@
         /// built when DatabaseColumn.Create receives it.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn RSACCOUNTNUM = DatabaseColumn.Create<IntegerColumn>("rsaccountnum", _tableDef);
-            public static readonly CharColumn RSACCOUNTNAME = DatabaseColumn.Create<CharColumn>("rsaccountname", _tableDef);
+            public static readonly IntegerColumn RSACCOUNTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RSACCOUNTNUM, _tableDef);
+            public static readonly CharColumn RSACCOUNTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RSACCOUNTNAME, _tableDef);
             /// <summary>
             /// The four amount columns use CurrencyColumn, matching the Money data type they are
             /// given in initTableDef.
             /// </summary>
-            public static readonly CurrencyColumn CURRENTPPBALANCE = DatabaseColumn.Create<CurrencyColumn>("currentppbalance", _tableDef);
-            public static readonly CurrencyColumn MINIMUMPPBALANCE = DatabaseColumn.Create<CurrencyColumn>("minimumppbalance", _tableDef);
-            public static readonly CurrencyColumn CURRENTINVBALANCE = DatabaseColumn.Create<CurrencyColumn>("currentinvbalance", _tableDef);
-            public static readonly CurrencyColumn NOTIFICATIONLEVEL = DatabaseColumn.Create<CurrencyColumn>("notificationlevel", _tableDef);
-            public static readonly IntegerColumn DEFAULTPAYTYPE = DatabaseColumn.Create<IntegerColumn>("defaultpaytype", _tableDef);
-            public static readonly IntegerColumn OVERDRAWALLOWED = DatabaseColumn.Create<IntegerColumn>("overdrawallowed", _tableDef);
-            public static readonly CharColumn FINANCEACCTCODE = DatabaseColumn.Create<CharColumn>("financeacctcode", _tableDef);
-            public static readonly CharColumn TREASURERACCTCODE = DatabaseColumn.Create<CharColumn>("treasureracctcode", _tableDef);
-            public static readonly IntegerColumn ACCOUNTADDRNUM = DatabaseColumn.Create<IntegerColumn>("accountaddrnum", _tableDef);
-            public static readonly IntegerColumn SERVICECLASSNUM = DatabaseColumn.Create<IntegerColumn>("serviceclassnum", _tableDef);
-            public static readonly IntegerColumn ACTIVE = DatabaseColumn.Create<IntegerColumn>("active", _tableDef);
+            public static readonly CurrencyColumn CURRENTPPBALANCE = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.CURRENTPPBALANCE, _tableDef);
+            public static readonly CurrencyColumn MINIMUMPPBALANCE = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.MINIMUMPPBALANCE, _tableDef);
+            public static readonly CurrencyColumn CURRENTINVBALANCE = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.CURRENTINVBALANCE, _tableDef);
+            public static readonly CurrencyColumn NOTIFICATIONLEVEL = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.NOTIFICATIONLEVEL, _tableDef);
+            public static readonly IntegerColumn DEFAULTPAYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTPAYTYPE, _tableDef);
+            public static readonly IntegerColumn OVERDRAWALLOWED = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OVERDRAWALLOWED, _tableDef);
+            public static readonly CharColumn FINANCEACCTCODE = DatabaseColumn.Create<CharColumn>(ColumnNames.FINANCEACCTCODE, _tableDef);
+            public static readonly CharColumn TREASURERACCTCODE = DatabaseColumn.Create<CharColumn>(ColumnNames.TREASURERACCTCODE, _tableDef);
+            public static readonly IntegerColumn ACCOUNTADDRNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACCOUNTADDRNUM, _tableDef);
+            public static readonly IntegerColumn SERVICECLASSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SERVICECLASSNUM, _tableDef);
+            public static readonly IntegerColumn ACTIVE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTIVE, _tableDef);
             /// <summary>
             /// All groups the thirteen handles in the same order as the mapping in
             /// InitializeColumns and the columns array in initTableDef.
@@ -193,8 +193,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(RSACCOUNTNUM, RSACCOUNTNAME, CURRENTPPBALANCE, MINIMUMPPBALANCE, CURRENTINVBALANCE, NOTIFICATIONLEVEL, DEFAULTPAYTYPE, OVERDRAWALLOWED, FINANCEACCTCODE, TREASURERACCTCODE, ACCOUNTADDRNUM, SERVICECLASSNUM, ACTIVE);
         }
         /// <summary>
-        /// The same column names as string constants, usable where C# requires a compile-time
-        /// constant, such as attribute arguments or switch case labels.
+        /// The single place where the text of each column name is written; the property setters,
+        /// Columns and initTableDef all read it from here. The values are the names of the columns
+        /// in the database, so changing one means changing the table as well. They are constants,
+        /// usable where C# requires a compile-time constant, such as attribute arguments or switch
+        /// case labels.
         /// </summary>
         public static class ColumnNames {
             public const string RSACCOUNTNUM = "rsaccountnum";
@@ -269,86 +272,68 @@
         /// </summary>
         public override bool UseNonStandardKeyGeneration { get { return false; } }
         /// <summary>
+        /// Fills in what every column other than the primary key has in common: it is neither a
+        /// primary nor an identity column, and its MaxNumKey is 0. propertyName is the name of the
+        /// backing field; initTableDef passes it through nameof, so the compiler checks it.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string propertyName) {
+            column.Property = propertyName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+        /// <summary>
+        /// Describes an ordinary Integer column, which pairs with a long field and an IntegerColumn
+        /// handle.
+        /// </summary>
+        private static ColumnDefinition describeIntegerColumn(string columnName, string propertyName) {
+            return describeColumn(new ColumnDefinition(columnName, DataType.Integer), propertyName);
+        }
+        /// <summary>
+        /// Describes an ordinary Money column, which pairs with a decimal field and a
+        /// CurrencyColumn handle.
+        /// </summary>
+        private static ColumnDefinition describeMoneyColumn(string columnName, string propertyName) {
+            return describeColumn(new ColumnDefinition(columnName, DataType.Money), propertyName);
+        }
+        /// <summary>
+        /// Describes an ordinary Char column of the given length, which pairs with a string field
+        /// and a CharColumn handle.
+        /// </summary>
+        private static ColumnDefinition describeCharColumn(string columnName, int length, string propertyName) {
+            return describeColumn(new ColumnDefinition(columnName, DataType.Char, length), propertyName);
+        }
+        /// <summary>
         /// Builds the schema column by column: each ColumnDefinition gets a name and data type,
         /// plus a length for the Char columns, and Property holds the backing field's name. None is
         /// marked as an identity column.
         /// </summary>
         internal static TableDefinition initTableDef() {
-            ColumnDefinition _rsaccountnum_column = new ColumnDefinition("rsaccountnum", DataType.Integer);
-            // Property names the backing field as a string, so renaming _rsaccountnum without
-            // changing this text leaves them out of step; the same holds for every column below.
-            _rsaccountnum_column.Property = "_rsaccountnum";
+            // The primary key is spelled out because it is the only column with IsPrimary set and
+            // a nonzero MaxNumKey; the describe methods above fill in every other column.
+            ColumnDefinition _rsaccountnum_column = new ColumnDefinition(ColumnNames.RSACCOUNTNUM, DataType.Integer);
+            _rsaccountnum_column.Property = nameof(_rsaccountnum);
             _rsaccountnum_column.IsPrimary = true;
             _rsaccountnum_column.IsIdentity = false;
-            // Only the primary key gets a nonzero MaxNumKey; every other column below sets it to
-            // 0.
             _rsaccountnum_column.MaxNumKey = 423;
             // rsaccountname is a Char column of 100 and is also the first column of the second
             // index.
-            ColumnDefinition _rsaccountname_column = new ColumnDefinition("rsaccountname", DataType.Char, 100);
-            _rsaccountname_column.Property = "_rsaccountname";
-            _rsaccountname_column.IsPrimary = false;
-            _rsaccountname_column.IsIdentity = false;
-            _rsaccountname_column.MaxNumKey = 0;
-            // currentppbalance and the three amounts after it use DataType.Money, which pairs with
-            // their decimal fields and CurrencyColumn handles.
-            ColumnDefinition _currentppbalance_column = new ColumnDefinition("currentppbalance", DataType.Money);
-            _currentppbalance_column.Property = "_currentppbalance";
-            _currentppbalance_column.IsPrimary = false;
-            _currentppbalance_column.IsIdentity = false;
-            _currentppbalance_column.MaxNumKey = 0;
-            ColumnDefinition _minimumppbalance_column = new ColumnDefinition("minimumppbalance", DataType.Money);
-            _minimumppbalance_column.Property = "_minimumppbalance";
-            _minimumppbalance_column.IsPrimary = false;
-            _minimumppbalance_column.IsIdentity = false;
-            _minimumppbalance_column.MaxNumKey = 0;
-            ColumnDefinition _currentinvbalance_column = new ColumnDefinition("currentinvbalance", DataType.Money);
-            _currentinvbalance_column.Property = "_currentinvbalance";
-            _currentinvbalance_column.IsPrimary = false;
-            _currentinvbalance_column.IsIdentity = false;
-            _currentinvbalance_column.MaxNumKey = 0;
-            ColumnDefinition _notificationlevel_column = new ColumnDefinition("notificationlevel", DataType.Money);
-            _notificationlevel_column.Property = "_notificationlevel";
-            _notificationlevel_column.IsPrimary = false;
-            _notificationlevel_column.IsIdentity = false;
-            _notificationlevel_column.MaxNumKey = 0;
-            ColumnDefinition _defaultpaytype_column = new ColumnDefinition("defaultpaytype", DataType.Integer);
-            _defaultpaytype_column.Property = "_defaultpaytype";
-            _defaultpaytype_column.IsPrimary = false;
-            _defaultpaytype_column.IsIdentity = false;
-            _defaultpaytype_column.MaxNumKey = 0;
-            ColumnDefinition _overdrawallowed_column = new ColumnDefinition("overdrawallowed", DataType.Integer);
-            _overdrawallowed_column.Property = "_overdrawallowed";
-            _overdrawallowed_column.IsPrimary = false;
-            _overdrawallowed_column.IsIdentity = false;
-            _overdrawallowed_column.MaxNumKey = 0;
+            ColumnDefinition _rsaccountname_column = describeCharColumn(ColumnNames.RSACCOUNTNAME, 100, nameof(_rsaccountname));
+            // currentppbalance and the three amounts after it are Money columns.
+            ColumnDefinition _currentppbalance_column = describeMoneyColumn(ColumnNames.CURRENTPPBALANCE, nameof(_currentppbalance));
+            ColumnDefinition _minimumppbalance_column = describeMoneyColumn(ColumnNames.MINIMUMPPBALANCE, nameof(_minimumppbalance));
+            ColumnDefinition _currentinvbalance_column = describeMoneyColumn(ColumnNames.CURRENTINVBALANCE, nameof(_currentinvbalance));
+            ColumnDefinition _notificationlevel_column = describeMoneyColumn(ColumnNames.NOTIFICATIONLEVEL, nameof(_notificationlevel));
+            ColumnDefinition _defaultpaytype_column = describeIntegerColumn(ColumnNames.DEFAULTPAYTYPE, nameof(_defaultpaytype));
+            ColumnDefinition _overdrawallowed_column = describeIntegerColumn(ColumnNames.OVERDRAWALLOWED, nameof(_overdrawallowed));
             // Both code columns, financeacctcode and treasureracctcode, are Char columns of length
             // 10.
-            ColumnDefinition _financeacctcode_column = new ColumnDefinition("financeacctcode", DataType.Char, 10);
-            _financeacctcode_column.Property = "_financeacctcode";
-            _financeacctcode_column.IsPrimary = false;
-            _financeacctcode_column.IsIdentity = false;
-            _financeacctcode_column.MaxNumKey = 0;
-            ColumnDefinition _treasureracctcode_column = new ColumnDefinition("treasureracctcode", DataType.Char, 10);
-            _treasureracctcode_column.Property = "_treasureracctcode";
-            _treasureracctcode_column.IsPrimary = false;
-            _treasureracctcode_column.IsIdentity = false;
-            _treasureracctcode_column.MaxNumKey = 0;
-            ColumnDefinition _accountaddrnum_column = new ColumnDefinition("accountaddrnum", DataType.Integer);
-            _accountaddrnum_column.Property = "_accountaddrnum";
-            _accountaddrnum_column.IsPrimary = false;
-            _accountaddrnum_column.IsIdentity = false;
-            _accountaddrnum_column.MaxNumKey = 0;
-            ColumnDefinition _serviceclassnum_column = new ColumnDefinition("serviceclassnum", DataType.Integer);
-            _serviceclassnum_column.Property = "_serviceclassnum";
-            _serviceclassnum_column.IsPrimary = false;
-            _serviceclassnum_column.IsIdentity = false;
-            _serviceclassnum_column.MaxNumKey = 0;
-            ColumnDefinition _active_column = new ColumnDefinition("active", DataType.Integer);
-            _active_column.Property = "_active";
-            _active_column.IsPrimary = false;
-            _active_column.IsIdentity = false;
-            _active_column.MaxNumKey = 0;
+            ColumnDefinition _financeacctcode_column = describeCharColumn(ColumnNames.FINANCEACCTCODE, 10, nameof(_financeacctcode));
+            ColumnDefinition _treasureracctcode_column = describeCharColumn(ColumnNames.TREASURERACCTCODE, 10, nameof(_treasureracctcode));
+            ColumnDefinition _accountaddrnum_column = describeIntegerColumn(ColumnNames.ACCOUNTADDRNUM, nameof(_accountaddrnum));
+            ColumnDefinition _serviceclassnum_column = describeIntegerColumn(ColumnNames.SERVICECLASSNUM, nameof(_serviceclassnum));
+            ColumnDefinition _active_column = describeIntegerColumn(ColumnNames.ACTIVE, nameof(_active));
             // The array keeps the same order as the fields, the mapping and Columns.All.
             ColumnDefinition[] columns = new ColumnDefinition[] { _rsaccountnum_column, _rsaccountname_column, _currentppbalance_column, _minimumppbalance_column, _currentinvbalance_column, _notificationlevel_column, _defaultpaytype_column, _overdrawallowed_column, _financeacctcode_column, _treasureracctcode_column, _accountaddrnum_column, _serviceclassnum_column, _active_column };
             // rsaccount1 is a unique index on the primary key alone. rsaccount2 covers
